The rehearsal panel has nothing to show once a test event's receipt is handed back. The session keeps no record of what was sent or how the event engine decided each time. To see the last few results, a user has to watch every send as it happens.

The rehearsal session should keep a short, bounded list of its recent sends, each with its receipt, in the order they finished. That list should start empty again whenever the session is reset or the project is switched. Sending itself must behave exactly as before.

Right now `SendAsync` does its work in order. It reconfigures the engine only if the configuration reference has changed. It marks the event as a simulation and starts an idle countdown. Then it returns `Engine.ProcessAsync(evt)` directly. The session never sees the receipt; only the caller does. The rehearsal panel is the one place where a user fires test events one after another, so a view of "what did I just send and what happened to it" is the natural next feature. Without any retained state in the session, every UI surface would have to build that list itself.

I want the session to own this list because it also owns the boundaries that give the list meaning. `Reset` ends a rehearsal session through `Engine.ResetSession()`. `SwitchProject` calls `Reset` after rebinding the overlays. History from before either of those belongs to a different run and should go. So `Reset` clears the list, and because `SwitchProject` already routes through `Reset`, a project switch clears it too without touching `SwitchProject`.

To record receipts I need to see the result of `ProcessAsync`. I could make `SendAsync` itself `async`. That would move the synchronous parts into the returned task: a throw from `GameProjects.Copy` or `Engine.Configure`, for example, would become a faulted task instead of a synchronous exception. To keep the present behaviour, `SendAsync` stays a plain method that does exactly what it does today. The only change is that it passes the task from `Engine.ProcessAsync(evt)` to a small private async method. That method awaits the task, appends an entry and returns the same receipt. If processing faults or is cancelled, the await rethrows, nothing is recorded and the caller sees the failure as before. The caller now gets a different `Task` object, but with the same result. `StudioRuntime.SendRehearsalEventAsync` only forwards it, so that is fine.

The list has to be bounded, since a long rehearsal could otherwise grow it without limit. I keep the 50 most recent entries and drop the oldest when a new one pushes the count past that. Entries are in completion order, oldest first. Each entry is a small record holding the `LiveEvent`, its `EventReceipt` and a UTC timestamp taken when the receipt arrived. The stored event is the same instance the caller passed, already marked `IsSimulation = true`.

Concurrency needs care. Sends can overlap, and a send may still be in flight when `Reset` runs. If that late receipt were appended after the clear, a result from the old session would show up in the new, empty history. To avoid this, the session keeps a generation counter. `SendAsync` reads it just before calling `ProcessAsync`, `Reset` increments it while clearing, and the recorder appends only if the generation it captured is still current. All reads and writes of the list and the counter happen under one lock. The public view returns an array copy, so a panel enumerating it cannot trip over a concurrent append.

Here are two examples. First, send three events A, B and C and wait for each. Today the session holds nothing afterwards. With the change, `History` returns A, B and C in that order, each with its receipt. Second, start a send of D, call `Reset` before it completes, and let D's receipt arrive afterwards. Today this makes no difference to the session. With the change, D's captured generation no longer matches, so `History` stays empty. A 51st completed send in one session evicts the first and leaves 50 entries.

I deliberately avoid the engine's session id for the staleness check, even though `GetSnapshot().SessionId` is available. Its type and exactly when it changes during `ResetSession` would still have to be checked. A counter owned by this class is self-evident and changes exactly when the history is cleared. Nothing else in the class needs to change: the overlays, countdown and playback wiring stay as they are, and the countdown still starts on the first event.

Tests should cover several cases. Receipts are returned unchanged and recorded in completion order. The cap keeps the newest 50. A faulted `ProcessAsync` records nothing and still surfaces its exception. `Reset` and `SwitchProject` both empty the history. A send that completes after a reset is not recorded.

@@ -14,11 +14,24 @@
 {
     private readonly StudioRuntime _runtime;
     private StudioConfiguration? _configured;
+    private const int HistoryCapacity = 50;
+    private readonly object _historyGate = new();
+    private readonly List<RehearsalEntry> _history = new();
+    private int _historyGeneration;
 
     internal EventEngine Engine { get; }
     internal LiveOverlayStore Overlays { get; }
     internal CountdownTimer Countdown { get; }
     internal OverlayPlayback Playback { get; }
+
+    /// <summary>The most recent completed rehearsal sends of this session, oldest first.</summary>
+    internal IReadOnlyList<RehearsalEntry> History
+    {
+        get
+        {
+            lock (_historyGate) return _history.ToArray();
+        }
+    }
 
     internal RehearsalSession(StudioRuntime runtime)
     {
@@ -61,7 +74,24 @@
         // The first event starts an idle countdown; a countdown that is running or in any other
         // state is left alone.
         if (Countdown.GetSnapshot().State == CountdownState.Idle) Countdown.Start();
-        return Engine.ProcessAsync(evt);
+        int generation;
+        lock (_historyGate) generation = _historyGeneration;
+        return RecordAsync(evt, generation, Engine.ProcessAsync(evt));
+    }
+
+    private async Task<EventReceipt> RecordAsync(LiveEvent evt, int generation, Task<EventReceipt> processing)
+    {
+        var receipt = await processing.ConfigureAwait(false);
+        lock (_historyGate)
+        {
+            // A send that completes after a reset belongs to the cleared session and is not kept.
+            if (generation == _historyGeneration)
+            {
+                _history.Add(new RehearsalEntry(evt, receipt, DateTimeOffset.UtcNow));
+                if (_history.Count > HistoryCapacity) _history.RemoveAt(0);
+            }
+        }
+        return receipt;
     }
 
     /// <summary>Copies the selected project and replaces every isolated mini result and counter.</summary>
@@ -81,5 +111,13 @@
         Engine.ResetSession();
         Playback.Clear();
         Countdown.Reset();
+        lock (_historyGate)
+        {
+            _history.Clear();
+            _historyGeneration++;
+        }
     }
 }
+
+/// <summary>One completed rehearsal send and the engine's receipt for it.</summary>
+internal sealed record RehearsalEntry(LiveEvent Event, EventReceipt Receipt, DateTimeOffset CompletedAt);
